The class breakdown on the career panel (attack, HP, crit rate and crit damage for the selected class) goes stale. When the panel is closed and reopened, the statistics at the top are rebuilt, but the breakdown still shows the numbers from the last click. Clicking the same class again does nothing, because its toggle is already on. Players who level or equip a character and come back see old values. The only way to update them is to switch to another class and back. Reopening the panel should show current numbers for the selected class, without an extra click sound.

The panel has two refresh paths that never meet. SetData fills the statistics: work and wait time, rebirths, best stage, kills, combat power, nation, gold and key bonuses and levels. Start calls it, and OnEnable calls it on every later re-enable once m_Open has been set. SetInfo fills the per-class breakdown: the attack and HP rows, their description labels, crit rate and crit damage. The only path into SetInfo is OnChangeValue, which reacts to a class toggle turning on.

That split causes the bug. OnEnable calls SetData only, so after a reopen the top half is current and the breakdown is whatever SetInfo last wrote. The breakdown reads live data every time it runs: value comes from the class's infovalue, Power and Power2 come from the passive sums, Weapon and Armor from the sword and weapon levels, Relic from HomeTeam, and the accessory rows from HomeTeam and AccAbility. Nothing makes it run again on a reopen. The user cannot fix it by clicking either. The toggle that was on when the panel closed is still on, and OnChangeValue only acts when a toggle turns on, so clicking the selected class does not refresh it.

A concrete case shows the size of the error. Say the knight breakdown is opened while the knight's NormalAP is 1000 and PowerPlusK rounds to 0.12. The passive row shows what abcprint.Calcul gives for 120, and the description shows 12 as the passive percent. The player closes the panel, raises the sword level, and NormalAP goes to 1500. On reopening, the row still shows the text for 120, and the sword row still uses the old Weapon value. With the new behaviour, the reopen rebuilds the knight breakdown from the same live sources, so the passive row shows the text for 1500 times 0.12, which is 180. The sword and total rows move with it.

The obvious fix is to call SetInfo from OnEnable next to SetData. SetInfo starts by calling SoundGM.Instance.CallSound_1(), though. That is the click sound, and it belongs to the toggle. Calling SetInfo as it stands would play a click sound every time the panel opens. So the sound has to move out of SetInfo and into OnChangeValue. SetInfo becomes a silent rebuild of the breakdown for m_ClickedIdx, and the toggle handler plays the sound and then asks for the rebuild. The click path keeps its old order of events, sound first and then the labels, so a click looks and sounds the same as today.

The second question is when the reopen should rebuild the breakdown. Calling SetInfo unconditionally in OnEnable would also fill it when no class has been picked yet. m_ClickedIdx starts at 0, so the panel would show the knight breakdown on its own, before any toggle has acted. That changes what a first visit shows, and the task does not ask for that. I want the reopen to redo only what a click has already done. I therefore add an ObscuredBool alongside m_Open, called m_InfoShown, which OnChangeValue sets whenever it fills the breakdown. OnEnable rebuilds the breakdown only when m_Open and m_InfoShown are both true. ObscuredBool matches how the file stores its other state, including m_Open itself.

I also considered having OnEnable call OnChangeValue directly. That does not work. OnChangeValue reads UIToggle.current, which the toggle sets only while its own callback runs, so outside that callback it cannot be relied on. The class the user last picked is already kept in m_ClickedIdx, so SetInfo can rebuild from that alone.

The first enable is still handled as the comment describes. The first OnEnable runs before Start while m_Open is false, so neither SetData nor SetInfo runs there. If a class toggle that starts on fires OnChangeValue during its own startup, that call still fills the breakdown, plays the sound and sets m_InfoShown. The next re-enable then refreshes it as expected. Start only calls SetData and sets m_Open, and it needs no change.

A toggle that turns off never reaches the branch that sets the flag. So, as today, only the toggle turning on affects the breakdown, and a click still refreshes it once, not twice. The flag is never cleared. Once a class has been chosen, one toggle in the group stays on, so a breakdown is always selected from then on, and clearing the flag would only hide a selection that is still shown.

An index outside 0 to 4 stays the same. If a toggle name parses to something other than 1 to 5, the click path today leaves value as a fresh InfoValue and Weapon, Armor, Power, Power2 and Cri at zero. On a reopen, SetInfo is called with the same m_ClickedIdx and produces the same result the click produced. The refresh never invents a class the user did not pick. I leave the parse and the no-match behaviour as they are, because the comment in OnChangeValue documents them and the task does not ask to change them.

The change is small and stays within the breakdown's own code. There are four places: the new field next to m_Open, the extra call in OnEnable, the sound and flag in OnChangeValue, and the sound call taken out of SetInfo with a summary saying SetInfo is silent. The OnEnable comment now says that a re-enable also refreshes the class breakdown once one has been shown. Left alone, that comment would describe only the statistics refresh. I also note there why the selected toggle cannot do this itself, so nobody later removes the call as redundant.

Nothing a caller relies on changes names or signatures. OnChangeValue is still the public toggle handler with the same name, so the host that wires the toggle keeps working. When the test switches the knight on with the toggle named "1", OnChangeValue still sets m_ClickedIdx to 0, plays the sound and fills m_AttDescLabels[0] with the "str_basic" text and m_TotalAttack with a non-empty value, exactly as before. The statistics labels, the level labels and the nation handling are untouched, so their existing assertions still hold.

SetData and SetInfo are independent, so their order in OnEnable does not matter. I put SetInfo after SetData anyway, so a reopen rebuilds the panel top to bottom. That matches reading order, and any shared state the two read is refreshed in the same frame either way.

A test should cover the reopen itself. It should switch the knight on and record m_AttValuelabels and m_TotalAttack. Then it should change the knight's data, for example raise KSwordLV or whatever feeds infovalue in the host, disable and re-enable the panel, and assert that the breakdown texts now match the new data. A second case should re-enable the panel before any toggle has acted and assert that the breakdown labels keep their initial text, which pins down that the reopen does not pick the knight by itself. A third check should count click sounds: one per toggle turning on and none for a re-enable, so the silent rebuild does not leak the click sound into the open path.

@@ -35,6 +35,9 @@
     public UILabel m_CriRate; //치명타 확률
     public UILabel m_CriDamage; //치명타 피해량.
     ObscuredBool m_Open = false;
+    // Set once a class toggle has filled the breakdown, so a later re-enable rebuilds it for
+    // m_ClickedIdx instead of leaving the numbers from the previous visit.
+    ObscuredBool m_InfoShown = false;
 
     private void Awake()
     {
@@ -52,10 +55,17 @@
     {
         
         // The first OnEnable runs before Start, while m_Open is still false, so only Start fills
-        // the panel at first. Every later re-enable refreshes it.
+        // the panel at first. Every later re-enable refreshes it, including the class breakdown
+        // once a class toggle has shown one. The toggle that is already on does not fire again,
+        // so without this the breakdown would keep the values from the previous visit.
         if(m_Open == true)
         {
             SetData();
+
+            if(m_InfoShown == true)
+            {
+                SetInfo();
+            }
         }
     }
 
@@ -273,12 +283,19 @@
             // becomes 4 (doctor). Any other index matches no branch in SetInfo, and every value
             // stays zero.
             m_ClickedIdx = CSingleton<StringManager>.Instance.StringToInteger(Name) - 1;
+            // The click sound belongs to the toggle, not to the refresh, so the silent refresh on
+            // re-enable does not play it.
+            SoundGM.Instance.CallSound_1();
+            m_InfoShown = true;
             SetInfo();
         }
     }
+    /// <summary>
+    /// Rebuilds the attack, HP and crit breakdown for m_ClickedIdx from the current data. It plays
+    /// no sound, so it serves both a toggle click and a re-enable of the panel.
+    /// </summary>
     void SetInfo()
     {
-        SoundGM.Instance.CallSound_1();
         //공격력
         InfoValue value = new InfoValue();
 
